The property grid accepts typed values only in the measure unit chosen in the designer's view options. With millimeters selected, typing "1in" fails with a parse error because only the "mm" suffix is stripped. The suffix also has to match in case exactly, so "25.4MM" is rejected too. A value copied from a drawing in the other unit cannot be entered without first changing the global option. Input should accept a trailing millimeter or inch suffix, in any letter case and with spaces around it, and read the number in that unit. Display and unsuffixed input stay as they are.

Today ConvertFrom gets the unit from GetMeasureUnit, strips that unit's Suffix from the string with Replace, and parses the rest with Double.Parse. The number is then interpreted in that same unit and turned into device-independent pixels. Only the unit currently selected in the view options can ever take part in reading. Any other suffix the user types is left in the string and breaks the parse.

Take the case where millimeters are selected and the user enters "1in". Replace of the millimeter suffix leaves "1in" untouched, and Double.Parse("1in") throws a FormatException. The grid shows that as an invalid value. Inches selected with "25.4mm" typed fails the same way. Case is a second source of failure: Replace is ordinal and case-sensitive, so "25.4MM" keeps its letters and also throws. For a designer where people copy sizes from printed specs in either metric or imperial units, this is an awkward gap. The only workaround is to switch the designer-wide unit, type the value, and switch back.

What I want is this. If the trimmed input ends with a known unit suffix, that unit decides how the number is read. The known suffixes are the selected unit's first, then millimeters and inches. The number before the suffix goes through that unit's ToDeviceIndependentPixels. Because the property stores pixels, a value entered in inches is simply stored as pixels. ConvertTo then shows it in the selected unit, with the rounding ConvertFromDIP already does. So the next display of a value typed as "1in" under millimeters is "25.4mm". Output is unaffected. This is only about reading.

The alternative units go into a static readonly array holding DevExpress.Diagram.Core.MeasureUnits.Millimeters and Inches. These are the two units the file already names in ConvertFromDIP, so I am relying on nothing new from the library. I considered reaching for a pixel unit as well, but the file never refers to one by name, and I do not want to guess at it. Pixels still work when they are the selected unit, because the selected unit is always checked first. With the units test context, "12px" matches the selected unit's suffix and gives 12, as before.

Matching lives in two small helpers. FindUnitBySuffix trims the text and returns the selected unit if the text ends with its suffix, then tries the alternatives in order, and otherwise returns null. EndsWithSuffix does one comparison: it rejects a null unit or a blank Suffix, and compares against Suffix.Trim() with StringComparison.OrdinalIgnoreCase. Trimming the suffix matters because the comment in ConvertTo allows for a suffix that ends in a space. A suffix like that would never match input that was trimmed itself. Skipping blank suffixes avoids matching every string with an empty suffix, which would make EndsWith return true for everything.

When a unit is found, ConvertFrom trims the source and cuts off exactly the length of the trimmed suffix from the end. It parses what remains with Double.Parse, just as the existing path does, so culture handling is unchanged. It then returns the float from that unit's ToDeviceIndependentPixels. I cut by length instead of calling Replace so that only the trailing suffix is removed. Its letter case no longer matters either, since Replace could not strip "MM".

When no trailing suffix is recognized, the existing code runs untouched. It Replaces the selected suffix anywhere in the string, parses, and converts with the selected unit, or returns the number as pixels when there is no unit. I keep this fallback on purpose. Input that works today without a trailing suffix keeps working the same way, for example a suffix placed before the number. The comment about Replace removing every occurrence stays true there. I add a line saying that this path now only handles input without a recognized trailing suffix.

Some edge cases. A bare "mm" matches, leaves an empty number part, and Double.Parse throws, which is what the Replace path does with the same input today. Input with only spaces inside, like "25.4 mm", trims to a string ending in "mm". The remaining "25.4 " parses because Double.Parse allows trailing white space. When GetMeasureUnit returns null, the selected-unit check is skipped, but "25.4mm" is now read as millimeters instead of throwing. Plain "96" still comes back as 96 pixels. Millimeters and inches do not share a trailing suffix, so the order among the alternatives only matters after the selected unit has had first claim.

Concrete values, based on the scale the round trip already shows, 96 pixels to 25.4 mm and 144 pixels to 1.5 in. With millimeters selected, "1in" throws a FormatException under the present lines. Under the new lines it gives 96f, and the grid then redisplays it as "25.4mm". With inches selected, "25.4mm" gives 96f instead of an exception. With millimeters selected, "25.4MM" and " 25.4 mm " both give 96f. With millimeters selected, "25.4mm" still gives 96f, now through the trailing-suffix path.

The header comment says that reading strips "the suffix" of the chosen unit. I reword it to cover the other recognized units and the case-insensitive trailing match. ConvertTo, ConvertFromDIP and GetMeasureUnit stay as they are. CanConvertFrom already accepts strings, and no caller-facing name changes. The unit is still read through the context's XPLabelInfo instance on every call.

Tests should pin down cross-unit input in both directions: "1in" under millimeters gives 96, and "25.4mm" under inches gives 96. They should check upper-case and space-padded suffixes, and confirm that "12px" and "25.4mm" under their own units still give 12 and 96. A bare suffix should still throw FormatException. Input with no suffix under a null unit should still come back unchanged as pixels.

@@ -2,8 +2,10 @@
  * Converts float property values held in device-independent pixels to and from strings in the
  * measure unit chosen in the diagram designer's view options, so a property grid can show and
  * accept values with a unit suffix. Both directions get the unit through GetMeasureUnit, which
- * reads it from the context's XPLabelInfo instance. Reading strips the suffix, parses the number
- * and converts it to pixels; writing converts from pixels, rounds per unit and appends the suffix.
+ * reads it from the context's XPLabelInfo instance. Reading also recognizes a trailing millimeter
+ * or inch suffix, ignoring case and surrounding blanks, and then reads the number in that unit;
+ * otherwise it strips the chosen unit's suffix, parses the number and converts it to pixels.
+ * Writing converts from pixels, rounds per unit and appends the chosen unit's suffix.
  */
 using DevExpress.Diagram.Core.Localization;
 using System;
@@ -15,6 +17,14 @@
 {
     class MeasureUnitFloatConverter : TypeConverter
     {
+        // Units whose suffix is recognized on input besides the unit chosen in the view options,
+        // so a value can be typed in either without switching the designer's setting.
+        static readonly DevExpress.Diagram.Core.MeasureUnit[] alternativeInputUnits =
+        {
+            DevExpress.Diagram.Core.MeasureUnits.Millimeters,
+            DevExpress.Diagram.Core.MeasureUnits.Inches
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext typeDescriptorContext, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(typeDescriptorContext, sourceType);
@@ -31,6 +41,18 @@
             if (sourceString != null)
             {
                 var measureUnit = GetMeasureUnit(typeDescriptorContext);
+                // A trailing suffix of the chosen unit or of an alternative unit decides which unit
+                // the number is read in; only that trailing suffix is cut off before parsing.
+                var inputUnit = FindUnitBySuffix(sourceString, measureUnit);
+                if (inputUnit != null)
+                {
+                    var trimmed = sourceString.Trim();
+                    var suffix = inputUnit.Suffix.Trim();
+                    double typed = Double.Parse(trimmed.Substring(0, trimmed.Length - suffix.Length));
+                    return (float)inputUnit.ToDeviceIndependentPixels(typed);
+                }
+
+                // Input without a recognized trailing suffix keeps the chosen unit's handling.
                 // The empty-suffix check is needed because string.Replace throws on an empty old
                 // value; Replace removes every occurrence of the suffix, not only a trailing one.
                 if (measureUnit != null && !string.IsNullOrEmpty(measureUnit.Suffix)) 
@@ -90,6 +112,31 @@
             return Math.Round(measureUnit.FromDeviceIndependentPixels(value), 0);
         }
 
+        /// <summary>
+        /// Returns the unit whose suffix ends the trimmed text, trying the chosen unit first and
+        /// then the alternative units, or null when none matches.
+        /// </summary>
+        private DevExpress.Diagram.Core.MeasureUnit FindUnitBySuffix(string text, DevExpress.Diagram.Core.MeasureUnit measureUnit)
+        {
+            var trimmed = text.Trim();
+            if (EndsWithSuffix(trimmed, measureUnit))
+                return measureUnit;
+            foreach (var unit in alternativeInputUnits)
+            {
+                if (EndsWithSuffix(trimmed, unit))
+                    return unit;
+            }
+            return null;
+        }
+
+        private static bool EndsWithSuffix(string text, DevExpress.Diagram.Core.MeasureUnit unit)
+        {
+            // A blank suffix would match every text, so such a unit is never recognized by suffix.
+            if (unit == null || string.IsNullOrWhiteSpace(unit.Suffix))
+                return false;
+            return text.EndsWith(unit.Suffix.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private DevExpress.Diagram.Core.MeasureUnit GetMeasureUnit(ITypeDescriptorContext typeDescriptorContext)
         {
             // The unit is read from the designer's current options each time, so changing it
